When polling a joystick on the input thread keeps throwing, the exception is swallowed on every tick: the controller goes dead and nothing says why. A lasting polling failure should show up in the log as one error carrying the underlying exception, written from the update side rather than the input thread. Brief hiccups should stay quiet, and a continuing failure must not flood the log.

OnThreadUpdate wraps PollState and the timestamp read in a try whose bare catch just returns. Dropping the tick is right, since there is no trustworthy state to queue and an exception must not escape into the input thread. The trouble is that the exception itself is thrown away. A device that fails on every tick behaves exactly like one nobody is touching: no report is enqueued, BeginUpdate drains nothing new, and whoever is investigating has no type, message or stack trace to start from.

Logging straight from the catch is the obvious fix, but it has two drawbacks. It would write an error on every failing tick, and it would do so from the input thread, where I would rather not assume the logger is safe to call. So I let the input thread only count and hand over: it keeps a count of consecutive failures, and when that count reaches 50 it stores the exception for the update side. BeginUpdate then takes the stored exception after draining events and logs it. The handover uses Interlocked.Exchange on both ends, so the exception is taken exactly once and the update side needs no lock for it.

The count matters more than a plain "already reported" flag. An unplugged device probably throws for a few ticks before it is removed, and a device that fails every other tick would keep resetting a simple flag and log over and over. Take a poll that throws three times and then succeeds: today nothing is logged, and with the new lines the count reaches 3, returns to 0, and still nothing is logged. Take a poll that throws on every tick: today it is silent for good, while with the new lines the fiftieth tick stores the exception, the next BeginUpdate logs one error, and the ticks after that add nothing because the comparison is for equality. A successful poll resets the count, so a later lasting failure is reported again.

The message gives the number of failures, the button count of the block and the full exception text. The button count is a weak identifier, but it is at hand here and helps when several controllers are attached. If the device recovers between the fiftieth failure and the next BeginUpdate, the error is still logged, which I want, because input really was lost. Ticks skipped while isActive is false neither raise nor reset the count, since they return before polling.

The failing tick still returns without queuing anything, and nothing new is thrown to callers of BeginUpdate by the polling failure itself. A test should use a device whose poll can be made to throw and pin down four cases: 49 failures log nothing, 50 log exactly one error containing the exception, 200 in a row still log one, and a success followed by another 50 failures logs a second. It remains to be checked that BeginUpdate keeps being called for a device in this state, as the report depends on it.

@@ -327,6 +327,21 @@
         private const int PositionOffsetB = 272;
 
         /// <summary>
+        /// Consecutive failed polls before the failure is reported, so brief hiccups stay quiet.
+        /// </summary>
+        private const int PollFailureReportThreshold = 50;
+
+        /// <summary>
+        /// Length of the current run of failed polls. Touched only by the input thread.
+        /// </summary>
+        private int consecutivePollFailures;
+
+        /// <summary>
+        /// Handed from the input thread to the update side, which logs it and sets it back to null.
+        /// </summary>
+        private System.Exception unreportedPollError;
+
+        /// <summary>
         /// Number of button slots, taken from the source device's buttonCount. It sizes
         /// buttonLoopSet and bounds the ProcessEvents loop, and ImportFrom rejects any block whose
         /// count differs.
@@ -409,6 +424,20 @@
         {
             buttonLoopSet.SetUpdateLoop(Rewired.ReInput.currentUpdateLoop);
             ProcessEvents();
+            ReportPollFailure();
+        }
+
+        /// <summary>
+        /// Logs a lasting polling failure here rather than on the input thread, once per run of
+        /// failures.
+        /// </summary>
+        private void ReportPollFailure()
+        {
+            System.Exception error = System.Threading.Interlocked.Exchange(ref unreportedPollError, null);
+            if (error != null)
+            {
+                Rewired.Logger.LogError(string.Format("Polling a joystick with {0} buttons failed {1} times in a row. It reports no input until polling succeeds again. {2}", updateSlotCount, PollFailureReportThreshold, error));
+            }
         }
 
         public void ClearButtonFrameFlags()
@@ -492,14 +521,21 @@
             {
                 return;
             }
-            // An exception while polling ends the tick silently, and no report is queued for it.
+            // An exception while polling ends the tick and no report is queued for it. Only the
+            // failure that reaches the threshold is handed over, so a long run is logged once.
             try
             {
                 joystickHost.PollState(currentChanges);
                 timestamp = Rewired.ReInput.realTime;
-            }
-            catch
-            {
+                consecutivePollFailures = 0;
+            }
+            catch (System.Exception exception)
+            {
+                consecutivePollFailures++;
+                if (consecutivePollFailures == PollFailureReportThreshold)
+                {
+                    System.Threading.Interlocked.Exchange(ref unreportedPollError, exception);
+                }
                 return;
             }
             lock (syncLock)
